The invites page leaves uneven blank space when some of the nine slots have no guest name. An unnamed slot hides its label and its share button, but the slot itself still counts as an entry in the list. Named invites are pushed apart or down by entries nobody can see, and the list scrolls further than its content needs. A slot without a name should take up no room at all, so that the named invites sit evenly one after another. Named slots must keep their text, their order and their share button.

The constructor decides per slot whether an invite is shown. The end of that work is the ninth slot: when it has a name, `lbInvite9` and `btnShareInvite9` each get `IsVisible = true`, and the label then gets its text. The visibility is handled on the label and the button one by one. Nothing there touches the container that holds the two, and that is where the stray space comes from.

Each label sits with its button in a `StackLayout` of their own, and those small layouts are the children of the list. A Xamarin.Forms `StackLayout` skips a child whose own `IsVisible` is false, but it does not look inside a visible child to see whether anything in it is shown. A row with two hidden children therefore measures zero high and is still laid out as a real entry, with the list's spacing applied next to it. The row has to be hidden itself for that spacing to go away.

Take names in slots 1 and 4 only. Today rows 2 and 3 are empty but visible, so three spacings lie between the two invites instead of one. If the list uses the platform default of 6, which is probably the case, that is 18 units where 6 are expected. With rows 2 and 3 hidden the distance is 6. With a name in slot 9 only, eight empty rows come first and push the invite down by 48 units; afterwards it starts at the top of the list.

I want the row to follow its label, so `CollapseEmptyRows` walks over the nine labels, takes each label's `Parent` and copies the label's `IsVisible` to it. The label is already the result of the name check, so I do not need to compare the names a second time, and the two decisions cannot drift apart. The button is switched on together with the label, as the ninth slot shows, so checking the label alone is enough.

Setting the list's spacing to zero and giving each row a margin would not help, since an empty row would bring its margin along. Keeping the rows in fields of their own is another option, but they would have to be filled wherever the page's controls are set up, only to hold something `Parent` already gives. Hiding the row separately for every slot would work too, but it spreads one rule over nine spots. One loop after the last slot keeps it together.

Order matters a little. The call has to come after the ninth slot is processed, because only then do all labels have their final visibility. It also relies on the labels already having a parent, which holds once the page's controls are built, and that has to happen before the constructor can set a label's text anyway. All of this runs inside the constructor, before the page is displayed, so no row should be seen collapsing. The page is pushed as a new `ListInvitesShares` each time, so a hidden row never has to be brought back on the same instance.

The edge cases are mild. With all nine names present, every row gets `IsVisible = true`, which it already has, and the page looks as it does now. With no names, all rows are hidden and the list is simply empty. The cast to `StackLayout` ties the method to the present structure: if someone later moves a label into a container of another type, the page fails at once when it opens, but if the label lands in another `StackLayout`, such as the list itself, the cast passes and the wrong container can be hidden. I accept that, and the comment above the loop says what is expected.

A test should build the page with names in slots 1 and 4 and empty strings elsewhere, then check that the parents of those two labels are visible and the other seven parents are not. A second case with all nine names should find every row visible, with each label still carrying its own name. A device check with only slot 9 filled is worth doing as well, because the visible symptom is one of layout.

@@ -127,6 +127,8 @@
                 this.btnShareInvite9.IsVisible = true;
                 this.lbInvite9.Text = InvitesSend.nameInvite9.ToString();
             }
+
+            this.CollapseEmptyRows();
         }
 
         private void BtnShareInvite1_Clicked(object sender, System.EventArgs e)
@@ -200,6 +202,29 @@
                 Text = "Proximamente",
                 Title = "BELBENIX"
             });
+        }
+        private void CollapseEmptyRows()
+        {
+            var labels = new Xamarin.Forms.Label[]
+            {
+                this.lbInvite1,
+                this.lbInvite2,
+                this.lbInvite3,
+                this.lbInvite4,
+                this.lbInvite5,
+                this.lbInvite6,
+                this.lbInvite7,
+                this.lbInvite8,
+                this.lbInvite9
+            };
+
+            // Each label shares a StackLayout with its share button. That row stays visible
+            // when both are hidden, and the list would still add its spacing next to it.
+            foreach (var label in labels)
+            {
+                var row = (Xamarin.Forms.StackLayout)label.Parent;
+                row.IsVisible = label.IsVisible;
+            }
         }
         private async void BtnClose_Clicked(object sender, System.EventArgs e)
         {
